Updating a look saves its layout answer's texts, but not whether that answer is visible or its IncludeInGC and IncludeInPref settings. Callers should be able to ask for those three to be saved in the same update. Existing calls must leave them as stored.

UpdateLooks writes six columns of the linked LayoutAnswers rows: DisplayName, HelpImage, HelpDescription and the three info link columns. The LayoutAnswers object that the caller passes also has Visible, IncludeInGC and IncludeInPref, but the UPDATE statement ignores them, as the comment above it says. So a caller that hides a look's answer and saves the look gets true back from the method, while the stored Visible value has not changed.

Adding the three columns to the statement unconditionally would be the shortest way, but it is unsafe for existing callers. Since the flags are ignored today, a caller may fill in only the texts and leave the flags at their defaults, and its next save would then probably hide the answer. The caller therefore has to ask for the flags explicitly. I prefer an overload with an extra bool to an optional parameter on the present method, because the four-argument signature then stays exactly as it is for compiled callers and for any interface that declares it. The four-argument method passes false to the overload, so there is still only one update body. A separate method for the flags would run in its own transaction, and the look could then be saved without them.

Take a stored answer with Visible true and IncludeInGC true, and a passed object with a new DisplayName and both of those flags false. Today the name changes and both flags stay true. The four-argument call still gives that result, because the additional SET text is empty and no flag parameters are added. With the new argument set to true, the same object stores the new name and sets both flags to false, and IncludeInPref also takes the value from the object.

The WHERE clause stays the same, so if several answers are linked to the look, all of them receive the same flags, just as they already receive the same texts. The flag write runs on the same transaction as the rest, so a failure there should undo the whole look update. The comment about unwritten flags has to change, since it holds only when the argument is false. A test should call both forms with flags that differ from the stored ones, and check that the short form keeps all three values and the long form replaces them. It should also check that AnswerOrder and BackendName keep their values in both cases.

@@ -213,6 +213,15 @@
         /// </summary>
         public bool UpdateLooks(Looks looks, List<Ratios> ratioList, List<LooksToBaseLooks> baseLookList, LayoutAnswers layoutAnswers)
         {
+            return UpdateLooks(looks, ratioList, baseLookList, layoutAnswers, false);
+        }
+
+        /// <summary>
+        /// The same update, which also writes the layout answer's Visible, IncludeInGC and IncludeInPref
+        /// when updateAnswerFlags is true; otherwise these three keep their stored values.
+        /// </summary>
+        public bool UpdateLooks(Looks looks, List<Ratios> ratioList, List<LooksToBaseLooks> baseLookList, LayoutAnswers layoutAnswers, bool updateAnswerFlags)
+        {
             return InTransaction((conn, trans) =>
             {
                 // Keyed on LookID: if no look has that ID, nothing is updated and the remaining
@@ -232,15 +241,21 @@
                     cmd.ExecuteNonQuery();
                 }
                 SaveLookLinks(conn, trans, looks.LookID, ratioList, baseLookList);
-                // Every answer linked to the look receives the same texts. The AnswerID in
-                // layoutAnswers is not used, and Visible, IncludeInGC and IncludeInPref are not
-                // written either.
+                // Every answer linked to the look receives the same texts, and the same flags when
+                // updateAnswerFlags is true. The AnswerID in layoutAnswers is not used.
+                string flagColumns = updateAnswerFlags ? ", Visible = @Visible, IncludeInGC = @IncludeInGC, IncludeInPref = @IncludeInPref" : "";
                 using (SqlCommand cmd = new SqlCommand(@"UPDATE LayoutAnswers SET DisplayName = @DisplayName, HelpImage = @HelpImage, HelpDescription = @HelpDescription,
-                                InfoLinkIconURL = @InfoLinkIconURL, InfoLinkURL = @InfoLinkURL, InfoLinkToolTipMessage = @InfoLinkToolTipMessage
+                                InfoLinkIconURL = @InfoLinkIconURL, InfoLinkURL = @InfoLinkURL, InfoLinkToolTipMessage = @InfoLinkToolTipMessage" + flagColumns + @"
                                 WHERE AnswerID IN (SELECT LayoutAnswerID FROM WSLayoutAnswersToLooks WHERE LookID = @LookID)", conn, trans))
                 {
                     cmd.Parameters.AddWithValue("@LookID", looks.LookID);
                     AddAnswerTextParameters(cmd, layoutAnswers);
+                    if (updateAnswerFlags)
+                    {
+                        cmd.Parameters.AddWithValue("@Visible", layoutAnswers.Visible);
+                        cmd.Parameters.AddWithValue("@IncludeInGC", layoutAnswers.IncludeInGC);
+                        cmd.Parameters.AddWithValue("@IncludeInPref", layoutAnswers.IncludeInPref);
+                    }
                     cmd.ExecuteNonQuery();
                 }
             });
